A body's park attempt is not tied together as one sequence. If the park area reports success in the same frame the car first touches the center trigger, the car gets control back and is then frozen again at once, and stays frozen. If success comes while the car is still being slid into the hookup spot, the slide keeps moving the car after physics and control are back. The reward and target handed over one second later can also land after the body has been reset. Each attempt should complete once, cleanly, and never leak into the next.

Right now `Update` does two independent things each frame. First, if the park area object is active and `parkAre.succeed` is set, it calls `GetBodyComplete`. Second, unless `doonce` is already set, it checks `parkAre.center.hitCount > 0` and calls `AutoStopCar`. The only latch is `doonce`, and it guards the stop, not the completion. Nothing records that an attempt has finished, and nothing keeps hold of the tweens or the delayed call that the two methods start.

The worst case is the order inside `Update`. Suppose the center trigger's `hitCount` goes from 0 to 1 and `succeed` becomes true in the same frame. `GetBodyComplete` runs first. It sets `isKinematic` to false and `canControl` to true, switches the camera, and hands the body to `XModeManager`. Then, in the same `Update`, `doonce` is still false and `hitCount` is 1, so `AutoStopCar` runs. It sets `canControl` back to false, zeroes the velocity, makes the rigidbody kinematic again and starts the slide. Nothing will ever call `GetBodyComplete` for that attempt again, because the park area has probably just been switched off by `ToggleParkArea(false)`. The car ends up frozen in the hookup spot.

The second problem is timing. `AutoStopCar` starts a 1.2 s `DOMove` to `endPosition1`, whose `OnComplete` starts a 0.5 s `DOMove` to `endPosition2`, plus a 1.2 s `DORotate`, and it keeps no handle to any of them. Say `succeed` turns true 0.8 s into the first move. `GetBodyComplete` turns physics and control back on, but the first move still pushes the transform for 0.4 s, then the second move runs for another 0.5 s. For almost a second the player's input and the rigidbody fight a tween that still owns the transform.

The third problem is the `else` branch of `GetBodyComplete`. The `DOVirtual.DelayedCall` that writes `loaderReward`, `targetFactoryPoint` and the minimap marker one second later is fire-and-forget, and it ignores time scale. If `ResetState` runs inside that second and a new attempt starts, perhaps with another body, the old callback can still fire afterwards. It would overwrite the newer values with this body's `reward` and `targetPoint`.

My fix gives each attempt a beginning and an end. I add a private `completed` latch next to `doonce`, and `GetBodyComplete` sets it as its very first statement. `Update` calls `GetBodyComplete` only while `completed` is false. The stop check now returns on `doonce || completed`, so a finished attempt can never be frozen again in the same frame or later. I set the latch inside `GetBodyComplete` rather than in `Update`, so a direct call still completes the attempt as it does today. A second direct call also still runs in full, because only `Update` consults the latch. `ResetState` clears `completed` together with `doonce`. Between attempts the flow must already call `ResetState` for `AutoStopCar` ever to run again, so the new latch adds no new requirement.

For the tweens I keep the existing chain. I considered a DOTween `Sequence` with a joined rotate and an appended second move. But nested tweens in a sequence capture their start values when the sequence starts, so the second move would start from the wrong place. Instead `AutoStopCar` stores the first move in `moveTween` and the rotation in `rotateTween`. The first move's `OnComplete` replaces `moveTween` with the second move. The rotation's and the second move's own `OnComplete` null their fields, so a finished tween is never touched again even if DOTween recycles the instance. A small `KillParkTweens` helper kills whatever is still active and clears both fields.

`KillParkTweens` runs in two places. At the top of `GetBodyComplete`, before `isKinematic` is set back to false, it stops the slide wherever the car is. Killing without completing matters here. Completing the first move would fire its `OnComplete` and start the second move again. At the top of `AutoStopCar` it removes anything left from an earlier attempt before new tweens are started on the same transform. I do not kill tweens in `ResetState`. A reset during the slide would then leave a kinematic car stuck halfway, whereas today the slide at least finishes at the hookup spot.

For the delayed hand-over I pull the four assignments into `ApplyLoaderTarget`, in the same order as now. The `hasChange` branch calls it directly and then `ShowLoaderDetail`, exactly as before. The `else` branch stores the delayed call in `pendingLoaderTarget`. Its callback nulls that field and then applies. It still reads `reward` and `targetPoint` when it fires, as the closure does today, and it keeps the 1 s delay and the time-scale-independent flag.

The question is what `ResetState` should do with a pending hand-over. Killing it would drop a reward the player has already earned if a reset comes soon after pick-up. I also do not want to rely on `Complete()` on a delayed call to fire its callback. So `FlushPendingLoaderTarget` kills the pending call and runs `ApplyLoaderTarget` itself, but only if the call is still active. The values land at reset time instead of up to a second later. That is the order they would have had anyway, and nothing lands after a newer attempt. `GetBodyComplete` flushes first as well, so a repeated completion never leaves two callbacks in flight.

Callers see no change. `doonce`, `reward`, `trailer`, `text`, `parkAre` and the three public methods keep their names and signatures. `FactoryPoint` still writes `chooseBody.reward` before the hand-over reads it, and the per-frame path still ends in the same `XModeManager` calls.

Back to the examples. In the same-frame case, today the car ends with `canControl` false and `isKinematic` true. With the latch the car ends with `canControl` true and `isKinematic` false, and `AutoStopCar` is skipped. In the 0.8 s case, today the transform keeps moving for about 0.9 s after control returns. Now it stops at the point reached at 0.8 s. When `succeed` is only seen after both moves have finished, nothing differs: the fields are already null and the kill does nothing.

A test should set `hitCount` to 1 and `succeed` to true before a single `Update`. It should then assert that the car is controllable and not kinematic, and that `doonce` stayed false. A second test should complete through the `else` path, call `ResetState` before a second has passed, and check that `loaderReward` already equals `reward`. It should then change the manager's values and confirm that nothing overwrites them once the original delay would have run out. A third should call `ResetState` and check that a fresh success completes again.

Comments need mending. The remark above the success check claimed it runs on every frame, which is no longer true. The `ResetState` remark now mentions both latches. The remark on the delayed call says it is applied immediately on reset.

@@ -27,6 +27,17 @@
     public bool doonce;
     public FactoryPoint targetPoint;
 
+    // Tweens that slide and turn the car into the hookup spot during the current attempt.
+    private Tween moveTween;
+    private Tween rotateTween;
+    // Delayed hand-over of reward, target point and minimap marker when hasChange is not set.
+    private Tween pendingLoaderTarget;
+    /// <summary>
+    /// Latch so the success check in Update completes an attempt only once; set by GetBodyComplete,
+    /// cleared only by ResetState.
+    /// </summary>
+    private bool completed;
+
     void Start()
     {
         if (text != null)
@@ -37,18 +48,16 @@
 
     void Update()
     {
-        // GetBodyComplete runs on every frame in which the park area object is active and its
-        // succeed flag is set.
-        if (parkAre.gameObject.activeSelf)
+        // GetBodyComplete runs once per attempt, on the first frame in which the park area object
+        // is active and its succeed flag is set.
+        if (!completed && parkAre.gameObject.activeSelf && parkAre.succeed)
         {
-            if (parkAre.succeed)
-            {
-                GetBodyComplete();
-            }
-           
+            GetBodyComplete();
         }
 
-        if (doonce)
+        // A completed attempt must never freeze the car again, even when the center trigger is
+        // first hit in the same frame as the success.
+        if (doonce || completed)
             return;
         if (parkAre.center.hitCount > 0)
         {
@@ -59,6 +68,8 @@
 
     public void AutoStopCar()
     {
+        // Anything left from an earlier attempt must not fight the new tweens.
+        KillParkTweens();
         var car = CarParkGameRule.single.userCar.gameObject;
         CarParkGameRule.single.userCar.canControl = false; 
         car.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -67,16 +78,24 @@
         car.GetComponent<Rigidbody>().isKinematic = true;
         // Keeps the car's own height and moves it only in X and Z: 1.2 s to endPosition1, then 0.5
         // s on to endPosition2. During the first 1.2 s it also rotates to endPosition1's angles.
-        car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y, endPosition1.transform.position.z), 1.2f)
+        // Each tween clears its field when it finishes, so only running tweens are ever killed.
+        moveTween = car.transform.DOMove(new Vector3(endPosition1.transform.position.x, car.transform.position.y, endPosition1.transform.position.z), 1.2f)
             .OnComplete(delegate
             {
-                car.transform.DOMove(new Vector3(endPosition2.transform.position.x, car.transform.position.y, endPosition2.transform.position.z), 0.5f);
+                moveTween = car.transform.DOMove(new Vector3(endPosition2.transform.position.x, car.transform.position.y, endPosition2.transform.position.z), 0.5f)
+                    .OnComplete(delegate { moveTween = null; });
             });
-        car.transform.DORotate(endPosition1.transform.eulerAngles, 1.2f);
+        rotateTween = car.transform.DORotate(endPosition1.transform.eulerAngles, 1.2f)
+            .OnComplete(delegate { rotateTween = null; });
     }
 
     public void GetBodyComplete()
     {
+        completed = true;
+        // Stop the park tweens where they are before physics and control come back, so they do
+        // not keep pushing the car; an earlier hand-over still waiting is applied first.
+        KillParkTweens();
+        FlushPendingLoaderTarget();
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         MasterAudio.PlaySound("BodyConnect");
         CarParkGameRule.single.userCar.canControl = true;
@@ -95,10 +114,7 @@
         //连续工作 结束工作
         if (XModeManager.instance.loadFactoryPoint.hasChange)
         {
-            XModeManager.instance.loaderReward = reward;
-            XModeManager.instance.targetFactoryPoint = targetPoint;
-            XModeManager.instance.ToggleAllMiniMap(false);
-            targetPoint.MiniPoint.enabled = true;
+            ApplyLoaderTarget();
             XModeManager.instance.ShowLoaderDetail();
             //前一个点 仅在连续工作 有用
             parentFactPoint.chooseBody = this;
@@ -108,13 +124,12 @@
             XModeManager.instance.ShowLoaderDetail();
             // Without hasChange the detail panel shows first, and reward, target and minimap
             // marker follow 1 s later. The final true makes the delay ignore time scale, so it
-            // still fires while the game is paused.
-            DOVirtual.DelayedCall(1f, delegate
+            // still fires while the game is paused. ResetState or a repeated completion applies
+            // it at once instead, so it never lands after a later attempt.
+            pendingLoaderTarget = DOVirtual.DelayedCall(1f, delegate
             {
-                XModeManager.instance.loaderReward = reward;
-                XModeManager.instance.targetFactoryPoint = targetPoint;
-                XModeManager.instance.ToggleAllMiniMap(false);
-                targetPoint.MiniPoint.enabled = true;
+                pendingLoaderTarget = null;
+                ApplyLoaderTarget();
             }, true);
             parentFactPoint.chooseBody = this;
         }
@@ -122,12 +137,49 @@
 
     public void ResetState()
     {
-        // Clears the latch and the park area's counters, so a fresh touch of the center trigger
-        // starts the stop sequence again.
+        // Clears both latches and the park area's counters, so a fresh touch of the center trigger
+        // starts the stop sequence again and a fresh success completes the attempt again.
         doonce = false;
+        completed = false;
+        FlushPendingLoaderTarget();
         parkAre.succeed = false;
         parkAre.center.hitCount = 0;
         parkAre.center.target = null;
         parkAre.time = 0;
     }
+
+    private void KillParkTweens()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            // Kill without completing: completing the first move would start the second one.
+            moveTween.Kill();
+        }
+        moveTween = null;
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+        rotateTween = null;
+    }
+
+    private void FlushPendingLoaderTarget()
+    {
+        if (pendingLoaderTarget == null || !pendingLoaderTarget.IsActive())
+        {
+            pendingLoaderTarget = null;
+            return;
+        }
+        pendingLoaderTarget.Kill();
+        pendingLoaderTarget = null;
+        ApplyLoaderTarget();
+    }
+
+    private void ApplyLoaderTarget()
+    {
+        XModeManager.instance.loaderReward = reward;
+        XModeManager.instance.targetFactoryPoint = targetPoint;
+        XModeManager.instance.ToggleAllMiniMap(false);
+        targetPoint.MiniPoint.enabled = true;
+    }
 }
